In the toolbar editor, the lists of available and selected buttons can only be changed through the Add, Remove, Up and Down buttons, and each Up or Down press moves a button by one place. Taking a button from one end of a long list to the other is tedious, and keyboard users must keep leaving the list. With the focus in the lists, Insert should add, Delete should remove, Alt+Up and Alt+Down should move one place, and Alt+Home and Alt+End should move to either end. Tooltips on the four buttons should show these keys.

The editor has one routine that reorders the selected list, `moveCurrentRow`. It copies the current row's values, removes the row, inserts a new row with the same values at `position + offset`, and then sets the binding manager's `Position` to that place. The routine accepts any offset, but `btnDown_Click` only passes 1 and Up does the mirror image. The limit of one place per action therefore comes from the handlers, and the moving code itself does not impose it.

Take a list of six buttons with the last one current, so `Position` is 5. Bringing it to the front today takes five separate presses of Up, each a full remove and insert. With the new code, Alt+Home calls `moveCurrentRow` once with an offset of -5, the row is inserted at index 0, and `Position` becomes 0. In the other direction, with position 1 current, Alt+End computes 6 - 1 - 1 = 4, so the row is inserted at index 5.

That second case needs a check, because the row is out of the table when the insert happens. Five rows remain at that moment, with indexes 0 to 4, and inserting at 5 places the row after the last of them, which is the bottom. Larger offsets therefore need no correction for the removed row. I can build the two long moves on top of `moveCurrentRow` and do not need a second routine that moves rows in its own way.

For the keys themselves I override `ProcessCmdKey` on the user control. Windows Forms offers a command key to the focused control first and then to its parents, so one override can serve both grids. The alternative is a `KeyDown` handler on each grid, but by the time that event arrives the grid may already have acted on an arrow key. Catching the key earlier also covers the Alt combinations, which arrive as system key messages.

The keys should only work when the matching grid has the focus. I test `Focused` and not `ContainsFocus`, and the difference matters for Delete. If the user is typing in a cell editor hosted inside the selected grid, `ContainsFocus` would be true and Delete would remove the whole toolbar button while the user only meant to erase a character. With `Focused`, the key goes on to the editor. This assumes that the grid hosts its editors as child controls, which is probably so but worth trying by hand.

The availability rules already exist as the `Enabled` state of the four buttons. Down, for example, is enabled only while `position < count - 1`. The shortcuts consult that state and do not restate the conditions, so a key can never do something that its button refuses. On an empty list the position is -1 and the count is 0, so -1 < -1 is false and Alt+End does nothing.

When the button is disabled, I still report the key as handled. If Alt+Up on the first row were passed on, the grid could treat it as plain arrow navigation, or the form could beep. The user would then see the same key move a button in one case and do something unrelated in another. Consuming the six keys in their own grid, whether or not there is anything to do, keeps their meaning fixed. All other keys go to the base implementation.

Insert and Delete need one condition beyond `Enabled`. `btnAdd_Click` casts `CurrentRow` to `Xceed.Grid.CellRow` and uses the result directly. Someone holding Insert to add several buttons could press it when the current row has just gone into the selected list and no cell row is current. The shortcut therefore checks that `CurrentRow` is a `CellRow` before it calls the handler. I keep this check on the keyboard path and leave the click handler as it is, since the request is about keys.

There is a subtle point about the enabled state after a move. While the row is out of the table, the count is one short, and a position notification raised at that moment would work with the short count. With three rows and the last one moved up, the count drops to 2 and the position may become 1, where 1 < 1 disables Down. The row ends at position 1 of three, where 1 < 2 should enable it.

If assigning `Position` the value it already has raises no further notification, the stale result would remain. I have not established which notifications the binding manager sends in every case, so I do not want to depend on their order. Calling `SelectedButtons_PositionChanged` once at the end of `moveCurrentRow` settles the state from the final position and count. It costs almost nothing, and it matters more now that the next key press relies on that state.

Shortcuts that nobody can discover are of little use, so each button gets a tooltip with its keys. I do not want to add English sentences to a program that draws its captions from resources. `KeysConverter` turns a `Keys` value into a readable name supplied by the framework, so the Up button's tip is built from the names of Alt+Up and Alt+Home joined by a comma. The tips are built from the same constants that the key handling uses, so the two cannot drift apart.

The `ToolTip` is a component that I create in code, so it needs an owner that releases it. I dispose it from the control's own `Disposed` event, which works whether or not the designer half sets up a component container. It still has to be checked that the designer does not already assign tips to these buttons, since two would then appear. The configuration form adds its images, clears the available buttons and calls `setSelectedToolbars`, and it needs no change because no public member changes.

A test should bind a `SoftPhoneConfigData` with several rows and check the resulting key order after each shortcut, with particular attention to Alt+Home from the last row and Alt+End from the first. It should also confirm that both leave the table untouched when the row is already at that end, that Down is enabled after the last of three rows moves up, and that Delete in an open cell editor removes nothing. It is also worth checking by hand that the grid scrolls to a row that has moved a long way.

@@ -6,9 +6,22 @@
  * binding manager. Available rows are grouped by whether their Key is already in the selected
  * table. After each change, showHideAvailableButtonRows hides the used group and updates which
  * buttons are enabled.
+ * While a grid has the focus, the same operations have shortcuts: Insert adds the current
+ * available button, Delete removes the current selected button, Alt+Up and Alt+Down move it one
+ * place, and Alt+Home and Alt+End move it to the top or bottom. A shortcut does nothing while the
+ * matching button is disabled.
  */
 namespace jaltaRen.WinForms.SoftPhone {
     public partial class ToolbarEditor : System.Windows.Forms.UserControl {
+        private const System.Windows.Forms.Keys addKeys = System.Windows.Forms.Keys.Insert;
+        private const System.Windows.Forms.Keys removeKeys = System.Windows.Forms.Keys.Delete;
+        private const System.Windows.Forms.Keys moveUpKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up;
+        private const System.Windows.Forms.Keys moveDownKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down;
+        private const System.Windows.Forms.Keys moveToTopKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home;
+        private const System.Windows.Forms.Keys moveToBottomKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End;
+
+        private readonly System.Windows.Forms.ToolTip shortcutTips = new System.Windows.Forms.ToolTip();
+
         public ToolbarEditor() {
             InitializeComponent();
             // ImageIndex cells draw the image at that index in toolbarButtonImages, falling back
@@ -19,6 +32,11 @@
             colImageIndex1.CellViewer = new ToolbarImageColViewer(toolbarButtonImages);
             colKey.CellViewer = new CaptionColViewer();
             colKey1.CellViewer = new CaptionColViewer();
+            setShortcutTip(btnAdd, addKeys);
+            setShortcutTip(btnRemove, removeKeys);
+            setShortcutTip(btnUp, moveUpKeys, moveToTopKeys);
+            setShortcutTip(btnDown, moveDownKeys, moveToBottomKeys);
+            this.Disposed += delegate { shortcutTips.Dispose(); };
         }
 
         /// <summary>
@@ -61,6 +79,17 @@
             // Example: with 3 rows, position 0 disables Up and enables Down, and position 2
             // disables Down.
             btnDown.Enabled = position < count - 1;
+        }
+
+        private void setShortcutTip(System.Windows.Forms.Control button, params System.Windows.Forms.Keys[] shortcuts) {
+            // The tip holds only key names, which the framework supplies, so it needs no resource
+            // string.
+            System.Windows.Forms.KeysConverter converter = new System.Windows.Forms.KeysConverter();
+            string[] names = new string[shortcuts.Length];
+            for (int i = 0; i < shortcuts.Length; i++) {
+                names[i] = converter.ConvertToString(shortcuts[i]);
+            }
+            shortcutTips.SetToolTip(button, string.Join(", ", names));
         }
 
         private void moveCurrentRow(int offset) {
@@ -75,6 +104,9 @@
             movedRow.ItemArray = values;
             softPhoneConfigData1.tblMainToolbarButtons.Rows.InsertAt(movedRow, position + offset);
             this.BindingContext[selectedButtonsGrid.DataSource, selectedButtonsGrid.DataMember].Position = position + offset;
+            // The handler may have run last while the row was out of the table and the count was
+            // one short, so Up and Down are evaluated again for the final state.
+            SelectedButtons_PositionChanged(null, System.EventArgs.Empty);
         }
 
         private void btnUp_Click(object sender, System.EventArgs e) {
@@ -83,6 +115,57 @@
 
         private void btnDown_Click(object sender, System.EventArgs e) {
             moveCurrentRow(1);
+        }
+
+        private void moveCurrentRowToTop() {
+            System.Windows.Forms.BindingManagerBase manager = this.BindingContext[selectedButtonsGrid.DataSource, selectedButtonsGrid.DataMember];
+            moveCurrentRow(-manager.Position);
+        }
+
+        private void moveCurrentRowToBottom() {
+            System.Windows.Forms.BindingManagerBase manager = this.BindingContext[selectedButtonsGrid.DataSource, selectedButtonsGrid.DataMember];
+            moveCurrentRow(manager.Count - 1 - manager.Position);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            // Focused, unlike ContainsFocus, is false while a cell editor inside the grid has the
+            // focus, so the editor still receives keys such as Delete.
+            if (availableButtonsGrid.Focused && keyData == addKeys) {
+                if (btnAdd.Enabled && availableButtonsGrid.CurrentRow is Xceed.Grid.CellRow) {
+                    btnAdd_Click(btnAdd, System.EventArgs.Empty);
+                }
+                return true;
+            }
+            if (selectedButtonsGrid.Focused && processSelectedButtonsKey(keyData)) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool processSelectedButtonsKey(System.Windows.Forms.Keys keyData) {
+            // A shortcut counts as handled even when its button is disabled; otherwise the grid
+            // could take Alt+Up on the first row as ordinary navigation.
+            switch (keyData) {
+                case moveUpKeys:
+                    if (btnUp.Enabled) moveCurrentRow(-1);
+                    return true;
+                case moveDownKeys:
+                    if (btnDown.Enabled) moveCurrentRow(1);
+                    return true;
+                case moveToTopKeys:
+                    if (btnUp.Enabled) moveCurrentRowToTop();
+                    return true;
+                case moveToBottomKeys:
+                    if (btnDown.Enabled) moveCurrentRowToBottom();
+                    return true;
+                case removeKeys:
+                    if (btnRemove.Enabled && selectedButtonsGrid.CurrentRow is Xceed.Grid.CellRow) {
+                        btnRemove_Click(btnRemove, System.EventArgs.Empty);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void btnAdd_Click(object sender, System.EventArgs e) {
